Keyboard users lose the focus markers too easily. After Tab or Alt has switched them on, the next mouse-move message switches them off, even if the pointer has not moved, as happens when a window opens or closes beneath it. A nudge of the desk does the same. The markers should stay until the user really reaches for the mouse: a pointer that rests or merely jitters, within the system's own drag distance, must not hide them. Pressing the left, right or middle mouse button should always hide them, also without any movement, which it does not do today.

The focus markers hang on one switch, CXSystemDesign.DrawFocusMarker. In CXForm, Tab turns it on through HandleKeysFromMsgFilter, Alt turns it on in OnKeyDown, and PreFilterMessage turns it off again whenever message 512 comes by. The intent is sound: draw the markers while the keyboard is in use and drop them once the user goes back to the mouse.

The weak spot is what counts as going back to the mouse. The branch for 512 looks at nothing but the message number. Windows sends a mouse-move message not only for movement, but also when the window under a resting pointer changes, for instance when a popup appears or disappears there. The switch then goes off although nobody has touched the mouse, and whatever is painted next probably lacks its marker. That hurts most the person who works by keyboard with the pointer parked over the window.

Take a pointer resting at screen position (500, 300). The user presses Tab and the switch becomes true. A popup closes beneath the pointer and a 512 arrives with the pointer still at (500, 300). The present branch sets the switch to false. What I want is for that message to have no effect, because the distance travelled since the key is zero.

So the form has to know where the pointer was when the keyboard took over. I record the screen position at the moment a key switches the markers on, and on each 512 I compare the current position with it. Both Tab and Alt have to do this. If only one did, the other would be measured against a stale position and the markers would vanish as they do now. That is the reason for one small method that sets the switch and takes the position together, called from both places.

The other obvious design is to remember the position from the previous mouse-move message and compare against that. It filters out messages without movement, but it handles jitter badly: with a tolerance between consecutive messages, a slow deliberate movement of one pixel at a time would never add up to anything. Measuring from the position at the key press avoids this, since slow movement accumulates and crosses the limit in the end.

For the limit I take SystemInformation.DragSize instead of a number of my own. It is the system's existing answer to how far a pointer may wander before the movement is meant, and it follows the user's settings. At the common value of 4 by 4, a pointer that goes from (500, 300) to (503, 300) leaves the markers alone, and reaching (504, 300) hides them. Today the first pixel is enough. Should the drag size be configured as 0, the comparison is always true and every mouse-move message hides the markers, just as now.

A tolerance opens a gap that has to be closed in the same step. The present code has no branch for mouse buttons; a click normally finds the markers hidden already because the movement before it did that. With a tolerance, someone whose hand already rests on the mouse could move two pixels and click, and the markers would stay. I therefore treat the button-down messages 513, 516 and 519, for left, right and middle, as a clear sign of mouse use and hide the markers without looking at the distance. This also corrects the case that is wrong today, where a click at exactly (500, 300) after Tab leaves them on.

The remembered position has to be static. The switch is reached through the class CXSystemDesign, so all forms share it, and the main window is not the only form derived from CXForm. Every open form probably filters the same messages. Tab may then be noticed by each of them, but Alt is handled in OnKeyDown of the one form that receives the key. With a position per instance, a second form would still hold an old one and would hide the markers on the next message from a resting pointer. One shared position beside one shared switch removes that difference.

Before any key has been pressed, the position is Point.Empty, the top left corner at (0, 0). A movement in that corner would not set the switch to false, but there is normally nothing to hide yet. If some other class turns the switch on by itself, it takes no position, so the comparison runs against the last one recorded. In most cases the pointer is far from there and the markers go away on the next message, as they do now. I accept that, because widening the contract for other classes is more than this need calls for.

I read the position from MousePosition and not from the message. The coordinates inside a mouse message are relative to the window that receives it, so two messages for different child controls would not be comparable. MousePosition gives screen coordinates in both places, when the key is handled and when movement is checked. It is also available on every control, so no new import is necessary.

What derived forms rely on stays in place. HandleKeysFromMsgFilter keeps its signature, and Tab still leaves doContinue at true while other keys set it to false. The main form overrides OnKeyDown and calls the base version, so Alt there picks up the new behaviour by itself. The new methods are private and add nothing to the surface. Two comments would become false, the one listing which messages are examined and the one saying that any movement hides the markers, so both need new wording.

A test should drive PreFilterMessage with hand-made messages and set the cursor position explicitly. After Tab, a 512 at the same position must leave the switch true, and so must one that is a pixel short of the drag size. One at the drag size, horizontally or vertically, must set it to false. Each of 513, 516 and 519 must set it to false without movement. A second Tab at a new position should measure from there. The same resting-pointer check is worth repeating after Alt with two forms open, since that is the case the static position exists for.

@@ -29,6 +29,12 @@
     /// </summary>
     private ArrayList statePersistComps;
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// Screen position of the mouse pointer when a key last switched the focus markers on. Mouse
+    /// movement is measured from here. It is static because CXSystemDesign.DrawFocusMarker is
+    /// shared by all forms as well, and every open form filters the same mouse messages.
+    /// </summary>
+    private static Point focusMarkerMousePos = Point.Empty;
 
   #region Main
   #region Init und Dispose
@@ -115,8 +121,8 @@
     [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.UnmanagedCode)]
     public bool PreFilterMessage(ref Message msg)
     {
-      // Only key-down and mouse-move messages are looked at. Returning false below always lets
-      // every message through to normal processing.
+      // Only key-down, mouse-move and mouse-button-down messages are looked at. Returning false
+      // below always lets every message through to normal processing.
       switch(msg.Msg)
       {
         case 256: // Nachricht vom Drücken einer Taste
@@ -126,9 +132,19 @@
           this.HandleKeysFromMsgFilter(key);
           break;
 
-        // Any mouse movement hides the focus markers again, so they are only drawn while the
-        // keyboard is being used.
+        // Windows also sends this message for a resting pointer, for example when a window opens
+        // or closes beneath it. Only real movement hides the focus markers again, so they stay
+        // while the keyboard is being used.
         case 512: // Nachricht von einer Mausbewegung
+          if( this.HasMouseLeftFocusMarkerPos() )
+            CXSystemDesign.DrawFocusMarker = false;
+          break;
+
+        // A click is always deliberate mouse use. It hides the focus markers even when the
+        // pointer has not moved since the last key.
+        case 513: // Nachricht vom Drücken der linken Maustaste
+        case 516: // Nachricht vom Drücken der rechten Maustaste
+        case 519: // Nachricht vom Drücken der mittleren Maustaste
           CXSystemDesign.DrawFocusMarker = false;
           break;
       }
@@ -242,7 +258,7 @@
       switch (aKeyCode)
       {
         case Keys.Tab:
-          CXSystemDesign.DrawFocusMarker = true;
+          this.ShowFocusMarker();
           break;
         default:
           doContinue = false;
@@ -303,6 +319,38 @@
       this.Size = fitSize;
     }
 
+    /// <summary>
+    /// Schaltet die Fokusmarkierungen ein und merkt sich dabei die aktuelle Mausposition.
+    /// Erst eine echte Mausbewegung von dort weg oder ein Mausklick schaltet die
+    /// Markierungen wieder aus.
+    /// </summary>
+    private void ShowFocusMarker()
+    {
+      // The position is taken anew with every key, so small movements between two key presses do
+      // not add up.
+      focusMarkerMousePos = MousePosition;
+      CXSystemDesign.DrawFocusMarker = true;
+    }
+
+    /// <summary>
+    /// Prüft, ob die Maus seit dem letzten Einschalten der Fokusmarkierungen wirklich
+    /// bewegt wurde. Ein ruhender oder nur leicht zitternder Mauszeiger zählt nicht
+    /// als Bewegung.
+    /// </summary>
+    /// <returns>True = Maus wurde mindestens um die Drag-Distanz des Systems
+    /// bewegt.</returns>
+    private bool HasMouseLeftFocusMarkerPos()
+    {
+      // Screen coordinates are compared, because the coordinates in a mouse message are relative
+      // to the window that receives it.
+      Point pos = MousePosition;
+      // The drag size is the system's own measure for intended movement. For example, with a drag
+      // size of 4 x 4 a shift of 3 pixels is ignored and a shift of 4 pixels counts.
+      Size tolerance = SystemInformation.DragSize;
+      return (    Math.Abs(pos.X - focusMarkerMousePos.X) >= tolerance.Width
+              ||  Math.Abs(pos.Y - focusMarkerMousePos.Y) >= tolerance.Height );
+    }
+
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad (e);
@@ -412,7 +460,7 @@
 
       // bei alt = keyCode.Menu
       if (e.KeyCode == Keys.Menu)
-        CXSystemDesign.DrawFocusMarker = true;  
+        this.ShowFocusMarker();
     }  
 
     /// <summary>
